Text colour in the exported output depends on how the text is divided into spans. A semi-transparent colour is written as it stands when one format covers the whole element, or when it comes from the series, yet pieces of mixed text are always opaque. A span with no colour also counts as the same format as an explicitly black one, so the black can be lost. Text colours should always come out opaque with their RGB kept, and unset and black should count as different formats. Text with no colour set at all should still leave the existing colour alone.

The element writer has two places that put a text colour on the whole view: one takes it from the first span, the other from the series font. Both skip an empty colour and both test alpha only against zero. Alpha 0 is turned into 255 by ORing in the high byte, while every other alpha goes through as it is. So 0x00336699 is written as 0xFF336699, but 0x80336699 is written as 0x80336699. Nearly transparent text stays nearly transparent, and fully transparent text turns solid.

The span routine follows a different rule. Its own summary says each piece is added with its colour forced opaque and that alpha is ignored when spans are compared. Ignoring alpha is only safe if whoever applies the shared format ignores it too, and the whole-view path does not. Take two spans with equal fonts and colours 0x80336699 and 0xFF336699. R, G and B agree, so they count as one format, and the view gets the first span's 0x80336699. The second span was solid and ends up half transparent. Had the second span been red, the first piece would have been added as solid 0xFF336699.

The second fault is in the same comparison. An empty colour reports 0 for R, G and B, just as black does. With an unset first span and a second span of 0xFF000000, the present condition finds no difference. The view then takes the first span's colour, which is empty, so no colour is written and the explicit black disappears. Whatever colour the view already has applies to the whole text.

I could go the other way and respect alpha everywhere, comparing it between spans and passing it on with each piece. The existing code argues against that: the pieces are deliberately opaque, and the zero-alpha branch exists to keep text from vanishing. Opaque text is already the convention, and partial alpha is the case that slips past it. Comparing alpha alone would also split text into pieces that end up the same solid colour. I prefer to finish the existing rule.

The two whole-view blocks are the same logic written twice, so I put the rule in one small method, ApplyOpaqueTextColor, and call it from both. It returns at once for an empty colour, raises any alpha other than 255 to 255, and hands the result to the target. An opaque colour is passed on untouched rather than rebuilt, so a named colour keeps its identity in case the target compares colours. For 0x80336699 the target now receives 0xFF336699; 0x00336699 still gives 0xFF336699, as today.

In the comparison I add a check that both colours are unset or both are set. Two unset spans with equal fonts still match, and the view's colour is still left alone. Unset followed by black no longer matches, so the pieces stay separate and the black one keeps its colour. The unset piece comes out black too, because forcing an empty colour opaque gives black; that is what already happens to an unset piece in any mixed text. The summary needs to say this, and its sentence about comparing only font and RGB stops being true.

AppendColoredSpans is also called for shapes, which use its result to decide whether the spans were applied. The signature and the meaning of the result stay the same, but a shape mixing unset and black spans now gets false and keeps its pieces. That is the intended effect there as well. Whether the shape code handles partial alpha in its own whole-text path still has to be checked separately.

Tests should pin down a single span at alpha 0, 128 and 255, each expected opaque with the same RGB, and the same three values through the series font. For several spans, I would cover equal RGB with different alpha, which must still match and come out solid; two unset spans, which must match and write no colour; and unset beside black in both orders, which must not match.

@@ -216,19 +216,7 @@
 						ColoredSpan span = (ColoredSpan)element.ᜨ ()[0];
 						view.ᜀ ().ᜀ (CreateFont (span.ᜂ ()));
 
-						System.Drawing.Color color = span.ᜂ ().ljm ();
-						if (!color.IsEmpty)
-						{
-							if (span.ᜂ ().ljm ().A != 0)
-								view.ᜀ ().ᜀ (span.ᜂ ().ljm ());
-							else
-							{
-								sprῲ target = view.ᜀ ();
-								// A colour with alpha 0 is ORed with 0xFF000000, which makes it
-								// opaque and keeps its RGB: 0x00336699 becomes 0xFF336699.
-								target.ᜀ (System.Drawing.Color.FromArgb (span.ᜂ ().ljm ().ToArgb () | -16777216));
-							}
-						}
+						ApplyOpaqueTextColor (span.ᜂ ().ljm (), view.ᜀ ());
 					}
 				}
 			}
@@ -263,17 +251,7 @@
 			{
 				view.ᜀ ().ᜀ (CreateFont (data.ᝋ ().ᜉ ()));
 
-				System.Drawing.Color color = data.ᝋ ().ᜉ ().ljm ();
-				if (!color.IsEmpty)
-				{
-					if (data.ᝋ ().ᜉ ().ljm ().A != 0)
-						view.ᜀ ().ᜀ (data.ᝋ ().ᜉ ().ljm ());
-					else
-					{
-						sprῲ target = view.ᜀ ();
-						target.ᜀ (System.Drawing.Color.FromArgb (data.ᝋ ().ᜉ ().ljm ().ToArgb () | -16777216));
-					}
-				}
+				ApplyOpaqueTextColor (data.ᝋ ().ᜉ ().ljm (), view.ᜀ ());
 			}
 		}
 
@@ -315,9 +293,25 @@
 	}
 
 	/// <summary>
+	/// Writes a text colour to the target, always opaque: any alpha below 255 is raised to 255 and
+	/// the RGB is kept, so 0x80336699 becomes 0xFF336699. An empty colour means that none is set,
+	/// and the target is left alone.
+	/// </summary>
+	void ApplyOpaqueTextColor (System.Drawing.Color color, sprῲ target)
+	{
+		if (color.IsEmpty)
+			return;
+
+		if (color.A != 255)
+			color = System.Drawing.Color.FromArgb (255, color);
+		target.ᜀ (color);
+	}
+
+	/// <summary>
 	/// Span offsets and lengths must lie within text, or Substring throws
-	/// ArgumentOutOfRangeException. Each piece is added with its colour forced opaque. Only the
-	/// font and RGB are compared with the first span; alpha is ignored.
+	/// ArgumentOutOfRangeException. Each piece is added with its colour forced opaque, so an unset
+	/// colour becomes black. The font, the RGB and whether a colour is set at all are compared
+	/// with the first span; alpha is ignored.
 	/// </summary>
 	bool AppendColoredSpans (System.Collections.ArrayList spans, string text, IItemList items)
 	{
@@ -340,7 +334,9 @@
 			}
 			else if (sameFormat)
 			{
-				if (!AreFontsEqual (firstFont, font) || firstColor.R != span.ᜂ ().ljm ().R || firstColor.G != span.ᜂ ().ljm ().G || firstColor.B != span.ᜂ ().ljm ().B)
+				// An unset colour has the same RGB as black, so IsEmpty is compared as well.
+				System.Drawing.Color color = span.ᜂ ().ljm ();
+				if (!AreFontsEqual (firstFont, font) || firstColor.IsEmpty != color.IsEmpty || firstColor.R != color.R || firstColor.G != color.G || firstColor.B != color.B)
 					sameFormat = false;
 			}
 
